When a mapping rule is loaded from XML, some of its conditions, actions or map items can vanish without any error. It happens when an element is followed directly, with no whitespace between, by one of a different kind that should have been read earlier, such as an action followed at once by a condition. The same rule with a line break between the two loads in full. Every condition, action and map item in a rule should be loaded whatever the order or spacing, because a rule missing a condition may apply where it should not. Files that load correctly today must give the same rules.

The loss comes from how ReadRule mixes two ways of advancing its reader. The outer loop calls Read once per pass, while each Condition, Action and Map item is taken with ReadOuterXml, which also advances, leaving the reader on the node after the element. The three inner while loops exist to cope with that: as long as the next node is of the same kind, it is consumed before the outer Read runs again.

That covers a run of one kind, and it covers a change of kind only in one direction. The loops stand in the fixed order Condition, Action, Map. If a Condition is followed at once by an Action, the Action loop comes next and picks it up. If an Action is followed at once by a Condition, the Condition loop has already been passed in this iteration, the Map loop does not match, and the outer Read then moves off the Condition start tag. Nobody ever looks at it.

Take a rule whose content is an Action, then a Condition, with valid attributes and no whitespace between them. Today the first Read lands on Rule and sets Name and Description, the second lands on Action, and the Action loop adds it and leaves the reader on Condition. The next Read steps into the Condition's text, or past the element if it is empty. The result is one action and zero conditions, with no exception. With the loop reworked, the reader stays on Condition when the pass starts again, the Condition test matches, and the result is one action and one condition.

A second input shows it is not only about the first element: Condition, Action, Condition, all adjacent. The present lines add the first Condition and the Action, then lose the last Condition, so the rule ends up with one condition where the XML has two. The new lines give two, in document order. Putting a line break before that last Condition makes the present code work too, because the reader then rests on a whitespace node and the skipping Read lands on the element. Formatting deciding the content of a rule is exactly what I want to remove.

In the nested layout that the header comment describes, Conditions, Actions and the Map container separate the kinds, so the end tag of a container is what gets skipped, and that is harmless. But ReadRule does not insist on those containers. It just steps through them, so a rule with its children placed directly under Rule, or mixed inside one container, is accepted and then only partly read. Silently accepting half a rule is worse than either reading it or refusing it. The Studio program loads both the user rules and the system rules through FromXml, and one of its actions writes the user rules back with ToXml, so a condition lost on load is probably lost for good at the next save.

The fix is to have exactly one advance per node. I call Read once before the loop, run until EOF, and call Read at the foot of the loop only when nothing was consumed. Each of the three branches becomes an if that takes its element and then continues, so whatever node ReadOuterXml left behind is tested from the top against every name. Runs of one kind still work, since each pass simply matches the same branch again.

I considered reordering the three loops, but any fixed order leaves some pair that fails. Wrapping them in another loop that repeats until none matches would work, but it adds a third level of looping to patch over the same confusion about who advances the reader. Rejecting rules without containers would also end the silent loss, yet it would refuse input that loads today, for instance a Condition followed by an Action.

The end of input needs a little care. ReadOuterXml could in principle leave the reader at the end, but the string passed in is a whole Rule element, so its end tag always follows any child. Once that is passed, Read returns false, EOF becomes true and the loop stops. A parse error still surfaces from the same reader inside the same try, so the finally block still closes it.

The Map container has to keep being told apart from its items by the missing ColumnName attribute. In the new shape a container fails that test, falls through to the foot of the loop and is stepped into, as now. The element-type check now also applies before every name test, whereas the inner loops compare only the name after the first ReadOuterXml. The comments need to say that order and spacing do not matter, because the present one only promises that an element of the same kind following at once is read.

Tests should go through FromXml and compare counts and order within each collection. The essential cases are Action then Condition, Map item then Action, and Condition, Action, Condition, each once without whitespace and once with line breaks, expecting equal results. One more should load the usual container layout in both spacings, so that the stepping into Conditions, Actions and the outer Map stays pinned down.

@@ -3,7 +3,8 @@
  * rule; each Rule holds Conditions, Actions and a Map container of Map items. FromXml scans the
  * caller's reader for Rule elements and passes each one's outer XML as a string to ReadRule.
  * ReadRule opens its own reader on that string and passes each Condition, Action and Map item,
- * again as a string, to the matching Read method. Every reader these methods use is closed in a
+ * in whatever order and spacing they stand, again as a string, to the matching Read method.
+ * Every reader these methods use is closed in a
  * finally block, the caller's included. ToXml writes the same layout, so attribute names must be
  * kept in step on both sides.
  */
@@ -50,7 +51,9 @@
 		/// Builds one rule from a single Rule element's outer XML. Name and Description stay null
 		/// when their attributes are absent, because GetAttribute returns null for a missing
 		/// attribute. The Conditions and Actions container elements match none of the names tested
-		/// below, so Read simply steps into them and reaches their children.
+		/// below, so Read simply steps into them and reaches their children. Condition, Action and
+		/// Map items may be mixed in any order, with or without whitespace between them; each
+		/// collection keeps its own items in document order.
 		/// </summary>
 		private static MappingRule ReadRule(string xml)
 		{
@@ -59,7 +62,11 @@
 			XmlReader r = new XmlTextReader(new StringReader(xml));
 			try
 			{
-				while (r.Read())
+				// Each pass looks at the node the reader is on. Read is called at the foot of the
+				// loop, and only when the node was not taken with ReadOuterXml, because that call
+				// has already moved the reader onto the next node.
+				r.Read();
+				while (!r.EOF)
 				{
 					if (r.NodeType == XmlNodeType.Element)
 					{
@@ -70,25 +77,31 @@
 						}
 
 						// Condition, Action and Map elements are each read whole with
-						// ReadOuterXml, which moves this reader onto the next node, so one that
-						// follows at once is read by the same loop.
-						while (r.Name.Equals("Condition"))
+						// ReadOuterXml. The node it leaves the reader on may be an element of any
+						// kind, so continue goes back to test it against every name.
+						if (r.Name.Equals("Condition"))
 						{
 							rule.Conditions.Add(ReadRuleCondition(r.ReadOuterXml()));
+							continue;
 						}
 
-						while (r.Name.Equals("Action"))
+						if (r.Name.Equals("Action"))
 						{
 							rule.Actions.Add(ReadRuleAction(r.ReadOuterXml()));
+							continue;
 						}
 
 						// The container element written by ToXml is also named Map but has no
-						// ColumnName; it is stepped into, and each nested Map item is read whole.
-						while (r.Name.Equals("Map") && r.GetAttribute("ColumnName") != null)
+						// ColumnName; it is stepped into by the Read below, and each nested Map
+						// item is read whole.
+						if (r.Name.Equals("Map") && r.GetAttribute("ColumnName") != null)
 						{
 							rule.DataSourceMap.Map.Add(ReadRuleSchemaMapItem(r.ReadOuterXml()));
+							continue;
 						}
 					}
+
+					r.Read();
 				}
 			}
 			finally
